The screen helpers used by these tests and by the Assign Port tests give misleading results when a test passes something that is not there. A mistyped control name ends in a bare index or cast error. A job that is not in the grid is silently not ticked. A lookup code with no row confirms whatever row happens to be current and carries on. Each of these should fail at once, with a message naming the missing control, job or code. A test should pin down that the helpers refuse such input and keep working afterwards.

The helpers near the top of the class reach into the form by name and act for the user. The Assign Port tests import them statically, so their behaviour on bad input matters as much as on good input. Each one has its own way of misbehaving when its argument does not match anything on the screen.

Get<T> takes the first element of form.Controls.Find(name, true) and casts it. Its own comment admits that with no match "the [0] index throws". That throw is an IndexOutOfRangeException that names neither the control nor the form. Asking for a real control as the wrong type gives an InvalidCastException that is just as anonymous. Both happen inside helpers, deep in a lambda, so the failing test shows a stack trace and nothing that says which name was wrong. I want Get to assert that at least one control was found and that it is a T, with a message that names the control and the type it really has. The rule that the first of several matches wins stays as it is, because callers rely on finding nested controls by plain names.

Tick is worse, because it does not fail at all. It walks the grid rows and sets chkbox to whether the row's Job_No is in the list. A job passed in that is not in the grid ticks nothing. The test then carries on, and at Save it meets "No Record(s) Selected!" or saves fewer rows than it meant to. The real cause shows only as a wrong count much later. Before touching any row, Tick should compare the jobs it was given with the ones the grid holds and fail with a message listing those not found. Ticking nothing, to clear all ticks, must still work: an empty jobs array has no missing entries.

Jobs and Tick both call r.Cells["Job_No"].Value.ToString(). If the cell holds null, that throws a NullReferenceException. A DBNull happens to give an empty string. I want both to use Convert.ToString, as Pick and Scalar already do, so that an empty cell reads as empty text in both cases. The check in Tick also reuses Jobs, which keeps the two views of the grid consistent.

Pick registers a dialog handler that makes the last row whose first cell equals the code the current one, and then clicks OK. The comment says outright that with no match it "leaves the current row alone … then confirms". A mistyped code such as "S0001" confirms whichever row is current. That fills the SCN, vessel and port boxes with some other ship call, and the assertions downstream report wrong values with no hint that the pick itself missed. Pick should record whether a row matched. When one did, it clicks OK as now. When none did, it closes the lookup without confirming, so that nothing is written to the form. After the click and Pump, it asserts that a row was found. The same assertion also covers a button that never opened a lookup, since the flag then stays false.

I considered having Pick throw from inside the handler instead of closing the dialog. That would raise the exception inside the modal loop that PerformClick starts, and it would probably leave the lookup open and the test hung. Closing the dialog first and asserting after Pump keeps the failure on the test's own thread, with the form back in a normal state. I also considered clicking a cancel button, but the handler only uses dgvList and btnOK on frmLookup. Form.Close is the one way to dismiss a modal dialog that I know is there, and it ends ShowDialog with Cancel.

Here is how the wrong inputs behave now and after the fix. With Get<Control>(form, "txtNoSuchBox") the call now throws IndexOutOfRangeException with no names in it. After the fix it fails with "No control named txtNoSuchBox on Assign SCN". With Get<Button>(form, "txtSCNNo") the call now throws an InvalidCastException. After the fix the message says txtSCNNo is a TextBox-like type and not a Button. With Tick(form, a.JobNo, "NOSUCHJOB") the grid now ends with a ticked and nothing else, and no error. After the fix it fails with "Not in the grid: NOSUCHJOB" before any row is changed. With Pick(form, "btnSCN", "ZZ9999") the lookup now confirms its current row, probably the first ship call. After the fix the lookup closes unconfirmed and the call fails with "No row ZZ9999 in the lookup of btnSCN".

None of this changes what the helpers do when their input is valid. Get returns the same control, Tick sets the same ticks, Pick selects and confirms the same row, and Jobs returns the same texts. The existing tests and the Assign Port tests therefore behave as before. The only callers affected are ones that pass names, jobs or codes that are not there, and those now fail where they used to pass by accident.

Pick's summary and inline comment and Get's comment describe the old behaviour on a miss, so I reword them. The header comment of the file describes what the helpers offer to the other tests, so it gains a sentence saying that they fail clearly on missing controls, jobs and codes.

A new fact should pin this down on the real screen, opened with the default API. It saves one bill without an SCN so that the grid has a known job. Get of an unknown name and Get of a real box as a Button must each raise an xUnit assertion failure. Tick with one listed and one unknown job must fail, and Tick with only the listed job must still succeed. Pick with an unknown SCN must fail and leave txtSCNNo empty, which shows the lookup was not confirmed. A following Pick of S00001 must then fill txtSCNNo, which shows that the screen and the dialog handling still work after a refused pick.

To catch the failures the fact uses Assert.ThrowsAny<XunitException>, because every xUnit assertion failure derives from that type. This needs a using for Xunit.Sdk. The test therefore checks that the helpers fail through an assertion with a message, rather than merely that something throws. A bare IndexOutOfRangeException or InvalidCastException would not satisfy it, so the fact proves the new checks are the ones that fire.

@@ -5,7 +5,8 @@
  * back as it found them. Get, Jobs, Tick, Pick and Type reach controls by name and act as the user
  * would. Each calls ScreenDriver.Pump so queued window messages and handlers run, and
  * ScreenDriver.Messages records every message box. Scalar reads one value for a job, so a test can
- * check what Save wrote.
+ * check what Save wrote. Get, Tick and Pick fail at once, with a message naming it, when a control,
+ * job or lookup code they are given is not there, instead of acting on something else.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,7 @@
 using ra.StandardUI;
 using SolvoRio.raStandardLib.PIPs;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SolvoRio.eManifest.OceanBL.Tests
 {
@@ -90,40 +92,63 @@
 
 		internal static T Get<T>(Form form, string name) where T : Control
 		{
-			// Searches nested containers as well. With no match, the [0] index throws; with
-			// several matches, the first one found is taken.
-			return (T)form.Controls.Find(name, true)[0];
+			// Searches nested containers as well. With several matches, the first one found is
+			// taken. A missing name, or a control of another type, fails with a message naming it
+			// rather than with a bare index or cast error.
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control named " + name + " on " + form.Text);
+			T control = found[0] as T;
+			Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		internal static string[] Jobs(Form form)
 		{
-			// The Job_No cell of every grid row, as text and in grid order.
-			return Get<UltraGrid>(form, "ugOBLList").Rows.Cast<UltraGridRow>().Select(r => r.Cells["Job_No"].Value.ToString()).ToArray();
+			// The Job_No cell of every grid row, as text and in grid order; an empty cell reads
+			// as empty text.
+			return Get<UltraGrid>(form, "ugOBLList").Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells["Job_No"].Value)).ToArray();
 		}
 
 		internal static void Tick(Form form, params string[] jobs)
 		{
+			// Every listed job must be in the grid: one that is not would tick nothing and let the
+			// test go on as if it had, so it fails here before any row is changed.
+			string[] listed = Jobs(form);
+			string[] missing = jobs.Where(j => !listed.Contains(j)).ToArray();
+			Assert.True(missing.Length == 0, "Not in the grid: " + string.Join(", ", missing));
 			// Sets every row's tick box: true for the listed jobs and false for all others, so
 			// ticks left from an earlier step are cleared.
 			foreach (UltraGridRow r in Get<UltraGrid>(form, "ugOBLList").Rows)
-				r.Cells["chkbox"].Value = jobs.Contains(r.Cells["Job_No"].Value.ToString());
-		}
-
-		/// <summary>Clicks the lookup button and picks the row whose first column is code.</summary>
+				r.Cells["chkbox"].Value = jobs.Contains(Convert.ToString(r.Cells["Job_No"].Value));
+		}
+
+		/// <summary>
+		/// Clicks the lookup button and picks the row whose first column is code; fails when the
+		/// lookup has no such row.
+		/// </summary>
 		internal static void Pick(Form form, string button, string code)
 		{
 			// The handler is registered before the click because the lookup opens modally inside
-			// PerformClick. It makes the last matching row current, leaves the current row alone
-			// when nothing matches, then confirms.
+			// PerformClick. It makes the last matching row current and confirms. When nothing
+			// matches it closes the lookup unconfirmed, so no other row fills the form, and the
+			// failure is raised only after the dialog is gone.
+			bool found = false;
 			ScreenDriver.OnDialog<frmLookup>(dlg =>
 			{
 				foreach (DataGridViewRow r in dlg.dgvList.Rows)
 					if (Convert.ToString(r.Cells[0].Value) == code)
+					{
 						dlg.dgvList.CurrentCell = r.Cells[0];
-				dlg.btnOK.PerformClick();
+						found = true;
+					}
+				if (found)
+					dlg.btnOK.PerformClick();
+				else
+					dlg.Close();
 			});
 			Get<Button>(form, button).PerformClick();
 			ScreenDriver.Pump();
+			Assert.True(found, "No row " + code + " in the lookup of " + button);
 		}
 
 		/// <summary>Types into a box and leaves it for the next control, as the user tabs on.</summary>
@@ -237,6 +262,28 @@
 		}
 
 		[Fact]
+		public void HelpersFailClearlyOnControlsJobsAndCodesThatAreNotThere()
+		{
+			OBLXml.OceanBL a = Bill(DbFixture.NewJob());
+			a.ShipmentInfo.BySea.SCNInfo.SCNNo = "";
+			With(Program.CreateForm("assignscn", db.Connection), db.NewSql(), (form, sql) =>
+			{
+				// A name the screen does not have, and a real box asked for as the wrong type.
+				Assert.ThrowsAny<XunitException>(() => Get<Control>(form, "txtNoSuchBox"));
+				Assert.ThrowsAny<XunitException>(() => Get<Button>(form, "txtSCNNo"));
+				// A job that is not listed is refused; the listed one alone still ticks.
+				Assert.ThrowsAny<XunitException>(() => Tick(form, a.JobNo, "NOSUCHJOB"));
+				Tick(form, a.JobNo);
+				// An unknown code closes the lookup unconfirmed, so the SCN box stays empty, and
+				// the next pick still works.
+				Assert.ThrowsAny<XunitException>(() => Pick(form, "btnSCN", "ZZ9999"));
+				Assert.Equal("", Get<Control>(form, "txtSCNNo").Text);
+				Pick(form, "btnSCN", "S00001");
+				Assert.Equal("S00001", Get<Control>(form, "txtSCNNo").Text);
+			}, a);
+		}
+
+		[Fact]
 		public void SaveAssignsTheScnToTickedBillsAndMarksCompleteOnes()
 		{
 			OBLXml.OceanBL a = Bill(DbFixture.NewJob()), b = Bill(DbFixture.NewJob());
